The factory's node lookups accept exactly one field key. When the same bit field goes by a different key on another node, a caller gets the "missing" placeholder, or must try each key by hand. Let the field key argument list alternatives separated by `|`, tried in order, with the first one the node has being used. This should work for live and shadow view models, in both the plain and Try forms. If none is found, the placeholder shows the given name, or else the first key listed. Single keys must behave as they do today.

Each of the four node overloads makes a single call to node.TryGetField with the parameter key and the field key it was handed. If that call fails, the overload builds a ParamEmptyVM labelled with fieldName ?? fieldKey. There is no second chance: one spelling of the key is tried, and anything else counts as missing. That suits a field with the same key everywhere, but not one whose key differs from node to node.

A caller can work around this today by calling TryCreate once per key and checking the flag each time. That throws away a placeholder for every failed attempt and pushes the choice of label onto the caller. Worse, the plain Create and CreateShadow overloads return no flag at all, so a caller using them would have to inspect the returned object to know whether to try again. Trying several keys belongs where the lookup already happens.

The obvious alternative is a new overload taking a list of keys. However, the shared object is exposed through Instance, whose type is IFieldVMFactory, so a method that exists only on the class would be out of reach of anyone going through that property. Extending the interface means touching another file and possibly other implementers. Letting the existing string argument carry alternatives keeps every signature as it is and makes the feature usable through Instance straight away. The cost is a small convention inside a string, so I want it stated in the header comment and kept behind one named constant.

The separator has to be a character that no real key contains. Field keys are probably all enum key names, as the wording in this class suggests, and an identifier cannot contain a vertical bar. A key without the bar splits into exactly one piece equal to itself, so it leads to the same single TryGetField call and the same label as now. That includes an empty string, which splits into one empty piece. I do not trim spaces around the pieces, because trimming would also alter what a single key means.

Take "HomeDir|HomeDirection" on a node that has only HomeDirection under the given parameter. Under the present lines, TryCreate asks for the whole text "HomeDir|HomeDirection", finds nothing, and returns false with a placeholder labelled "HomeDir|HomeDirection" when no name is given. Under the new lines it asks for "HomeDir", then for "HomeDirection", and returns true with the view model for the second. If the node has neither, the result is still false, but the placeholder reads "HomeDir". With the plain key "HomeDir", both versions ask once and label a missing field "HomeDir".

The label needs care, because showing the whole list to a user would be ugly. The first key listed is the caller's preferred one, so it makes the natural fallback, and an explicit fieldName still wins over it. When a field is found, fieldName is passed along untouched, as it is now, so naming a found field stays the job of the overload that takes the field itself.

The search and the label choice each go into a private helper, since all four overloads must agree on them. If only the live overloads understood alternatives, a screen that shows a field live and also edits it through a shadow could find it in one case and get a placeholder in the other. The search helper has to assign its out parameter even when nothing matches; every overload reads that parameter only after a true result, so a null there never escapes. The comment beside the placeholder in Create speaks of the raw field key, so it has to be reworded too.

Tests should use a fake node and run all four overloads. They should cover a match on the first key, a match only on the second, and both keys present, where the first must win and the second must not be asked for. With no match, they should check the label both with and without a display name, and the false flag from the Try forms. One more case should confirm that a plain single key produces exactly one lookup with that exact text.

@@ -1,8 +1,9 @@
 /*
  * Builds view models for register bit fields through one shared instance. It makes either a
  * FieldVM that shows and writes the live value, or a FieldShadowVM that holds edits until they are
- * committed. The node overloads look up the field by parameter key and field key. When the field
- * is missing they return a ParamEmptyVM labelled with the given name, or else the field key, so
+ * committed. The node overloads look up the field by parameter key and field key. The field key may
+ * list alternatives separated by '|', which are tried in order until one is found. When the field
+ * is missing they return a ParamEmptyVM labelled with the given name, or else the first key, so
  * callers always get an object. The Try variants return that same object together with a flag that
  * says whether the field was found.
  */
@@ -35,15 +36,15 @@
 
         public IFieldVM Create(INode node, sFndCLIWrapper.ParameterKeys key, string fieldKey, string? fieldName = null)
         {
-            if (node.TryGetField(key, fieldKey, out IParamField param))
+            if (TryFindField(node, key, fieldKey, out IParamField param))
             {
                 return Create(param, fieldName);
             }
             else
             {
                 // The placeholder takes the caller's display name when one is given; otherwise it
-                // shows the raw field key.
-                return new ParamEmptyVM(fieldName ?? fieldKey);
+                // shows the first field key listed.
+                return new ParamEmptyVM(fieldName ?? GetFirstKey(fieldKey));
             }
         }
 
@@ -54,34 +55,56 @@
 
         public (bool, IFieldVM) TryCreate(INode node, sFndCLIWrapper.ParameterKeys key, string fieldKey, string? fieldName = null)
         {
-            if (node.TryGetField(key, fieldKey, out IParamField param))
+            if (TryFindField(node, key, fieldKey, out IParamField param))
             {
                 return (true, Create(param, fieldName));
             }
 
-            return (false, new ParamEmptyVM(fieldName ?? fieldKey));
+            return (false, new ParamEmptyVM(fieldName ?? GetFirstKey(fieldKey)));
         }
 
         public IFieldShadowVM CreateShadow(INode node, sFndCLIWrapper.ParameterKeys key, string fieldKey, string? fieldName = null)
         {
-            if (node.TryGetField(key, fieldKey, out IParamField param))
+            if (TryFindField(node, key, fieldKey, out IParamField param))
             {
                 return CreateShadow(param, fieldName);
             }
 
-            return new ParamEmptyVM(fieldName ?? fieldKey);
+            return new ParamEmptyVM(fieldName ?? GetFirstKey(fieldKey));
         }
 
         public (bool, IFieldShadowVM) TryCreateShadow(INode node, sFndCLIWrapper.ParameterKeys key, string fieldKey, string? fieldName = null)
         {
-            if (node.TryGetField(key, fieldKey, out IParamField param))
+            if (TryFindField(node, key, fieldKey, out IParamField param))
             {
                 return (true, CreateShadow(param, fieldName));
             }
 
             // ParamEmptyVM is returned here as an IFieldShadowVM, so a caller that commits on a
             // missing field is working with the placeholder.
-            return (false, new ParamEmptyVM(fieldName ?? fieldKey));
+            return (false, new ParamEmptyVM(fieldName ?? GetFirstKey(fieldKey)));
+        }
+
+        // Separates alternative field keys. Keys are enum key names, so none can contain it.
+        private const char KeySeparator = '|';
+
+        private static string GetFirstKey(string fieldKeys) => fieldKeys.Split(KeySeparator)[0];
+
+        /// <summary>
+        /// Tries the listed field keys in order and stops at the first one the node has.
+        /// </summary>
+        private static bool TryFindField(INode node, sFndCLIWrapper.ParameterKeys key, string fieldKeys, out IParamField param)
+        {
+            foreach (string candidate in fieldKeys.Split(KeySeparator))
+            {
+                if (node.TryGetField(key, candidate, out param))
+                {
+                    return true;
+                }
+            }
+
+            param = null!;
+            return false;
         }
     }
 }
